A row with no PCTALI reads as 0, exactly like a row that really stores zero, unless the caller also remembers to check a separate flag. Let callers read PCTALI in one step so that a missing value cannot pass for a number. Existing members must keep behaving as they do.

The number in _PCTALI is a plain float, so it always holds something. The VALEUR_PCTALI setter only raises isValeur_PCTALI and parses when the text is non-blank; otherwise the field keeps its initial 0. The comment on the field admits this: the flag is the only thing separating a NULL column from a stored zero. A caller that reads _PCTALI alone gets a believable 0 and nothing warns it.

I add a read-only property, NULLABLE_PCTALI, of type float?, which is null when the flag is false and _PCTALI otherwise. Turning _PCTALI itself into a nullable would be more direct, but it is a public field and any code that uses it as a float could stop compiling. Putting NaN in it for the missing case would compile but change what existing readers get. I limit this to PCTALI because that is where a zero is documented as ambiguous. The field comment says "only" the flag tells the cases apart, which stops being true, so it has to mention the new property.

With VALEUR_PCTALI set to an empty string on a fresh object, _PCTALI is 0 and isValeur_PCTALI is false; with "0", _PCTALI is again 0 but the flag is true. Those results stay, while NULLABLE_PCTALI gives null for the first and 0 for the second. With "25" both the field and the property give 25.

The property follows the flag rather than looking at the text again, so the two can never disagree. One consequence is that assigning blank text after a number leaves the flag and the number in place, and the property keeps returning that number. I leave that setter behaviour alone, since changing it would alter existing results. A test should pin down the empty, "0" and "25" cases, and check that _PCTALI still reads 0 in the empty one.

@@ -27,8 +27,8 @@
         public long _RC;
         public long _CODALI;
         /// <summary>
-        /// _PCTALI stays 0 for a NULL PCTALI column; only isValeur_PCTALI tells that case apart
-        /// from a stored zero.
+        /// _PCTALI stays 0 for a NULL PCTALI column; isValeur_PCTALI tells that case apart from a
+        /// stored zero, and NULLABLE_PCTALI gives the number and that distinction in one read.
         /// </summary>
         public float _PCTALI;
 
@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// PCTALI as a number, or null when isValeur_PCTALI is false. A stored zero comes back
+        /// as 0, so a missing PCTALI cannot be mistaken for one.
+        /// </summary>
+        public float? NULLABLE_PCTALI {
+            get {
+                if (!isValeur_PCTALI) {
+                    return null;
+                }
+                return _PCTALI;
+            }
+        }
+
+        /// <summary>
         /// Unknown columns are ignored. A NULL cell becomes empty text through DBNull's ToString
         /// and leaves its flag false, and a parse failure aborts construction.
         /// </summary>
